The story scene handles its ending badly. The story is saved as done as soon as the scene opens, so a player who quits partway through the conversation is recorded as having finished it. Closing that conversation also leaves for the village with no fade-out, although the helper message ending has one. And if both popups come up, each close triggers its own scene change. The story should count as done only once the player closes its popup. Either ending should fade out, and the first popup closed should settle where the player goes, exactly once.

The root of the first problem is placement. Start schedules the conversation with a one second Invoke and, in the next statement, writes "DONE" under "GetStoryModeType". At that moment no line of the story has appeared. The comment above the write admits as much: the flag goes in before the conversation has been seen or closed. So the saved value really means that the scene was opened once, while its name and content suggest that the story was completed.

Take a new player who opens the scene, reads three lines and kills the app. With the present code the save already holds "DONE", because it was written a full second before the first line. Whatever decides whether to show the story probably reads that key, so this player most likely never gets the rest. With the write moved to the close, the key still holds whatever it held before the scene opened, and a player who has not finished is not reported as finished.

The place where the story ends is the close callback of a popup, and there are two of them. The helper message in ShowTutorialEvent_1 sets the "fadeout" trigger and calls MoveScene("ScenePlayGame"). The conversation in ShowTutorialEvent_2 only calls MoveScene("SceneVillage"). If I moved the write into the conversation's callback alone, a player leaving through the helper message would lose the flag that they get today. Both callbacks have to record it.

Two callbacks that must do the same things call for one shared ending, so I add FinishStory, which takes the name of the scene to go to. It saves the flag, triggers the fade and moves on. The missing fade on the village route then resolves itself, because the only remaining difference between the two endings is the destination. Repeating the save and the trigger in both lambdas would also work, but the present mismatch in the fade shows how easily those copies drift apart.

Order inside the ending matters. I write the flag before calling MoveScene, so that the village or play scene finds "DONE" however quickly it loads. The fade trigger also comes before MoveScene, which is the order the helper message already uses. I do not add a wait between the two. I do not know whether MoveScene leaves time for the fade, and adding a delay on a guess would slow the route that already has one. That is worth checking in the running scene.

The third problem comes from having two public entry points and a timer. Nothing in the ending callbacks knows whether the other popup is open. Suppose the helper message is requested 0.3 seconds after Start and stays open past the one second mark. The conversation is then opened as well. Today, closing the helper asks for ScenePlayGame, and closing the conversation afterwards asks for SceneVillage. Under the new lines the first close sets mIsStoryFinished and asks for ScenePlayGame, and the second returns at once without a second scene request.

The timer needs one more step. If the helper message is requested at 0.3 seconds and closed at 0.8, the Invoke is still pending, and the conversation can open at 1.0 if the scene is still alive during the fade or the load. FinishStory therefore calls CancelInvoke with the same method name. On the ordinary conversation route the Invoke has already fired, so the cancel finds nothing to do and is harmless.

I considered cancelling the conversation as soon as the helper message is requested. That would decide which popup wins while both are legitimate, and I would rather leave that choice alone. The ending only needs to be final once a popup has been closed. So the helper message and the conversation can still overlap exactly as they do now, and only what happens after the first close is different.

The stored data must not shift. The key and the value become the constants STORY_STATE_KEY and STORY_STATE_DONE with the same text as before, so existing saves keep their meaning. A player who already has "DONE" and sees the scene again simply has the same value written again at the end. Nothing clears the flag, so quitting a replay halfway does not take away a finished story.

There is a consequence to accept. Any code that reads the flag while the story scene is still open will now see the old value until the close. I expect the readers to be in other scenes, but that still has to be checked. Also, if a popup could never be closed, the flag would never be set, whereas today a restart would probably skip the story. I think that is the honest result, since such a player has not finished.

On compatibility, the scene named SceneStory attaches this class to its GameController object, so the class name must stay and no new inspector reference should be needed. The finished marker is a private field that starts as false on each fresh component, and the fade uses the animator that the scene already supplies. ShowTutorialEvent_1 and ShowTutorialEvent_2 keep their names and empty parameter lists. The comment about the name string now has to mention the cancel too, because a rename would break both places.

A test should open the scene, check that "GetStoryModeType" is unchanged while the conversation is up, then close it and expect "DONE", one "fadeout" trigger and one move to SceneVillage. A second should do the same through the helper message and expect ScenePlayGame. A third should open both popups, close them in either order, and expect only the first destination. A last one should close the helper before one second has passed and check that the conversation never appears.

@@ -1,9 +1,11 @@
 /*
  * Runs the story scene: Start fades the screen in, applies the saved music and effect on/off
  * settings, plays the story music and shows the left character and the king. One second later it
- * opens a scripted conversation. Closing that conversation loads the village scene.
+ * opens a scripted conversation. Closing that conversation fades out and loads the village scene.
  * ShowTutorialEvent_1 instead shows a single helper message, then fades out and loads the play
- * scene. DelayAfterAction runs a callback after a delay.
+ * scene. Either way the story is saved as done when the popup is closed, not when the scene
+ * opens, so a player who quits halfway is not recorded as having finished it. DelayAfterAction
+ * runs a callback after a delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
 	public GameObject mLeftCharEdan;
 	public GameObject mRightBoxObject;
 	public GameObject mRightKingObject;
+
+	// Key and value of the saved story flag. Existing saves already hold them, so the text must
+	// stay as it is.
+	const string STORY_STATE_KEY = "GetStoryModeType";
+	const string STORY_STATE_DONE = "DONE";
+
+	// Set by the first popup that is closed. From then on the scene is being left.
+	bool mIsStoryFinished = false;
 
 
 	void Start () 
@@ -53,12 +63,9 @@
 		mRightKingObject.SetActive (true);
 
 		// Invoke looks the method up by its name string, so renaming ShowTutorialEvent_2 makes
-		// this call fail at run time, not at compile time.
+		// this call fail at run time, not at compile time. The CancelInvoke in FinishStory uses
+		// the same string and has to be renamed with it.
 		Invoke ("ShowTutorialEvent_2", 1.0f);
-
-		// The story flag is written when the scene starts, before the conversation has been seen
-		// or closed.
-		csPlayerSecure.GetInstance ().SetString ("GetStoryModeType", "DONE");
 	}
 
 	public void ShowTutorialEvent_1()
@@ -68,11 +75,10 @@
 		List< string > _messageList = new List<string> ();
 		_messageList.Add (LO.UILabelString ("Text744"));
 
-		// The close callback sets the fade-out trigger before calling MoveScene.
+		// Closing the helper message ends the story and goes straight to the play scene.
 		mPopupController.ShowPopupHelper ( _messageList, ()=>
 		{
-			mFadeCoverAnimator.SetTrigger( "fadeout" );
-			MoveScene("ScenePlayGame");
+			FinishStory("ScenePlayGame");
 		}
 		, "Hero_56");
 	}
@@ -95,9 +101,33 @@
 
 		mPopupController.ShowPopupConversation ( "Hero_56", LO.UILabelString ("Text59"), "King_Illust", LO.UILabelString ("Text1750") , _messageList, ()=>
 		{
-			MoveScene("SceneVillage");
+			FinishStory("SceneVillage");
 		}
 		);
+	}
+
+	/// <summary>
+	/// Ends the story: saves it as done, fades the screen out and loads _sceneName. Both popups
+	/// call it when they are closed. Only the first call counts, so a second popup closed
+	/// afterwards cannot send the player to a different scene.
+	/// </summary>
+	void FinishStory( string _sceneName )
+	{
+		if(mIsStoryFinished)
+		{
+			return;
+		}
+		mIsStoryFinished = true;
+
+		// If the helper message is closed within the first second, the conversation is still
+		// scheduled. It must not open while the scene is being left.
+		CancelInvoke ("ShowTutorialEvent_2");
+
+		// Saved before MoveScene, so the next scene already finds the story done.
+		csPlayerSecure.GetInstance ().SetString (STORY_STATE_KEY, STORY_STATE_DONE);
+
+		mFadeCoverAnimator.SetTrigger( "fadeout" );
+		MoveScene(_sceneName);
 	}
 
 	/// <summary>
